Callers of the two followed-games calls on Store, the list and the count, cannot cancel them, for example when a user leaves the page that asked. Let callers optionally pass their own cancellation token to both; existing calls must keep working as they are.

GetGamesFollowed and GetGamesFollowedCount accept only a request. The token they hand to SendMessageAndGetAsyncJob is the cancellationToken that EnqueueTaskMultipleResponse gives the lambda, so a caller that loses interest has nothing to signal with. Both answer the same kind of question and are likely to be used together, so I want them to behave alike.

I add an optional CancellationToken as the last parameter of each method. A separate overload would also work for direct callers, but the store server stub builds a string-keyed table from typeof( Store ), and two methods sharing a name would probably collide there. An optional parameter keeps one method per name, though I still have to check that the stub tolerates a second parameter. Swapping the queue's token for the caller's would be simpler, but it would lose whatever cancellation the base method relies on. So I link the two with CancellationTokenSource.CreateLinkedTokenSource and send with the linked token.

The linked source has to live until the send finishes, so the await sits inside the using block and disposal follows it. The null check on client stays ahead of it. The caller's token is only consulted once the lambda runs: cancelling while the call still waits in the queue does not remove it, but the send then starts with a token that is already cancelled. How quickly the job ends after that depends on SendMessageAndGetAsyncJob. One small difference is that a cancellation exception may now carry the linked token rather than the queue's own.

Today GetGamesFollowed(request) sends with the queue's token, and GetGamesFollowed(request, cts.Token) does not compile. Afterwards the first form links the queue's token with a default one that never fires, so it is cancelled exactly when the queue's token is; the second is also cancelled when cts is. Tests should pin down both forms for both methods, plus cancellation from the queue's side while the caller's token stays quiet.

@@ -122,32 +122,40 @@
         }
 
         // --- Method: GetGamesFollowed ---
-        public AsyncJobMultiple<CStore_GetGamesFollowed_Response> GetGamesFollowed(CStore_GetGamesFollowed_Request request)
-        {
-            // Queued shape, with the result typed to CStore_GetGamesFollowed_Response.
+        public AsyncJobMultiple<CStore_GetGamesFollowed_Response> GetGamesFollowed(CStore_GetGamesFollowed_Request request, CancellationToken token = default(CancellationToken))
+        {
+            // Queued shape, with the result typed to CStore_GetGamesFollowed_Response. The send is
+            // cancelled by either the caller's token or the one given to the lambda.
             return EnqueueTaskMultipleResponse(
                 "GetGamesFollowed",
                 request,
                 async (client, cancellationToken) =>
                 {
                     if (client is null) throw new ArgumentNullException(nameof(client));
-                    return await client.SendMessageAndGetAsyncJob(this.unifiedService, "Store.GetGamesFollowed#1", request, cancellationToken);
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, token))
+                    {
+                        return await client.SendMessageAndGetAsyncJob(this.unifiedService, "Store.GetGamesFollowed#1", request, linked.Token);
+                    }
                 }
             );
 
         }
 
         // --- Method: GetGamesFollowedCount ---
-        public AsyncJobMultiple<CStore_GetGamesFollowedCount_Response> GetGamesFollowedCount(CStore_GetGamesFollowedCount_Request request)
-        {
-            // Queued shape, with the result typed to CStore_GetGamesFollowedCount_Response.
+        public AsyncJobMultiple<CStore_GetGamesFollowedCount_Response> GetGamesFollowedCount(CStore_GetGamesFollowedCount_Request request, CancellationToken token = default(CancellationToken))
+        {
+            // Queued shape, with the result typed to CStore_GetGamesFollowedCount_Response. The
+            // send is cancelled by either the caller's token or the one given to the lambda.
             return EnqueueTaskMultipleResponse(
                 "GetGamesFollowedCount",
                 request,
                 async (client, cancellationToken) =>
                 {
                     if (client is null) throw new ArgumentNullException(nameof(client));
-                    return await client.SendMessageAndGetAsyncJob(this.unifiedService, "Store.GetGamesFollowedCount#1", request, cancellationToken);
+                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, token))
+                    {
+                        return await client.SendMessageAndGetAsyncJob(this.unifiedService, "Store.GetGamesFollowedCount#1", request, linked.Token);
+                    }
                 }
             );
 
